When a for or forever loop contains other loops, only the outer loop is paired with its endfor on the first scan. Each nested loop is passed over then, and its body is walked again when its own header is reached, so deeply nested scripts read the same lines repeatedly. Entering a loop should settle the pairing of every for and forever inside it in one pass. Pairs, and the line blamed when an endfor is missing, must stay the same. It is accepted that nested lines carry their links before their own header has run.

GenerateForJumpPoints starts from the current for or forever line and walks forward until it meets the endfor that belongs to it. The nesting is held in one integer, EnclosedLoopsAndIfs, which goes up on for and forever and down on an endfor met while it is not zero. Only when the counter is zero does an endfor get linked, and then only to forLine. So the scan sees every nested loop open and close, knows at that moment which endfor closes it, and throws that knowledge away.

The cost shows up when the nested header runs. Its line has no JumpLine yet, so the guard at the top of the method lets it in and it starts a fresh scan over lines that the enclosing loop has just read. For and Forever both call this method, so the repetition applies to any mix of the two. The guard keeps each loop from being scanned more than once on its own account, which bounds the waste, but a line at depth three is still read three times.

The cause is the counter itself: a number can say how many loops are open but not which ones. Replacing it with a stack of the open lines gives the same depth through its Count and also remembers each header. The starting line goes in first, every for or forever pushes its own line, and every endfor pops the innermost header and links the pair in both directions. When the stack runs empty, the loop that began the scan has just been closed, which is exactly the condition the zero counter expresses today.

Take six lines: for on lines 1, 2 and 3, then endfor on lines 4, 5 and 6. Under the present code the scan from line 1 reads lines 2 to 6, with the counter going 1, 2, 1, 0, and then links line 1 with line 6. When line 2 runs it reads 3 to 5 and links with 5, and line 3 reads 4 and links with it. That is nine line visits. With the stack, the first scan reads lines 2 to 6, pops line 3 at line 4, line 2 at line 5 and line 1 at line 6, and all three pairs exist after five visits. The guard then turns the two inner headers away at once.

The pairs have to be identical, and I am satisfied that they are. A nested scan today applies the same word tests to the same lines, only starting further down, and an endfor always belongs to the most recent loop still open. That is what popping the top of a stack means. Lines starting with while remain uncounted, as now, so the comment saying so moves along with the test it describes.

The failure case deserves the most care. Suppose line 1 is for, line 2 is forever, line 3 is endfor and line 4 starts a new procedure. Today the counter returns to zero at line 3, the delimiter check fires at line 4, and the NoMatchForForOrForever exception carries forLine, which is line 1. With the stack, line 3 closes line 2, line 1 is still open at line 4, and the same exception carries the same line. I considered reporting the top of the stack instead, since with several loops open that would name the innermost one, but it would change what script authors see and is a separate question.

One thing does differ in that failure: lines 2 and 3 are already linked when the exception leaves. I could hold the links back until the outer loop closes, but there is little point. The inner pair depends only on the lines between its two ends, so it is right whether or not the outer loop is complete, and a later visit to line 2 would have produced the same link.

The early linking is also the one effect visible from outside the method. An inner endfor now has its JumpLine as soon as the enclosing loop is entered, where before it had none until its own header ran. If a script can reach an inner endfor without passing its header, Endfor probably behaves differently there, because it has a line to jump back to. I accept that as part of settling all pairs at once, but the way Endfor and break treat a missing link still has to be checked.

The test for a counter below zero goes away with the counter. It can never be true even now: the decrement only happens when the value is not zero, and the value starts at zero and otherwise only grows. The stack has the same property, because the scan leaves the loop as soon as Count is zero, so Pop is never called on an empty stack. I keep the break inside the loop body rather than moving the condition into the while header, so that the scan still stops on the closing endfor and does not take one more NextLine.

Two small private helpers keep the scan readable. One interprets the line the scan stands on, the other sets JumpLine on both ends of a pair, so the two-way link is written in a single place for outer and nested loops alike. The signature of GenerateForJumpPoints stays as it is, so For and Forever need no attention. The only new dependency is System.Collections.Generic for the stack.

A test should run the six-line script above and assert that after the first header all six lines point at their partners, 1 with 6, 2 with 5 and 3 with 4. A second should place two sibling loops inside one outer loop, to show that the stack returns to the outer header between them. A third should use the missing endfor before a procedure delimiter and pin both the exception type and that line 1 is the one named. Mixing for and forever in these scripts covers both words.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elmetor.Ops;
 using Elmetor.PosCore.Text;
 
@@ -9,16 +10,22 @@
     {
         /// <summary>
         /// Pairs a for or forever line with its endfor once and links both ways, so endfor can jump
-        /// back and break can find the end.
+        /// back and break can find the end. Every for and forever nested inside it is paired in the
+        /// same scan, so the lines of an inner loop are not walked again when its header is reached.
         /// </summary>
         protected void GenerateForJumpPoints()
         {
+            // A line that already has its link was paired by an earlier visit or by the scan of an
+            // enclosing loop.
             if (EC.Line.JumpLine == null)
             {
                 SimLine forLine = EC.Line;
                 int jumpLineTokenPosition = EC.CurrentTokenPosition;
-                // found new forLine
-                int EnclosedLoopsAndIfs = 0; //If(s) and while(s) may very well be enclosed in the for loop, in-which case we do not want to jump them, but to jump to the end for pair.
+                // Found a new forLine. The stack holds the loops whose endfor has not been reached
+                // yet, innermost on top. If(s) and while(s) may very well be enclosed in the loop;
+                // they are passed over, since only an endfor can close a for or forever.
+                Stack<SimLine> openLoops = new Stack<SimLine>();
+                openLoops.Push(forLine);
                 EC.NextLine(); //be sure not to skip the exception checks below
 
                 while (true)
@@ -31,22 +38,13 @@
                         if (EC.Token.is_procedure_delimiter_cmd())
                             throw new SimLineException(SimLineExceptionType.NoMatchForForOrForever, EC, forLine);
 
-                        // Only for and forever nest here; while lines are not counted, unlike in
-                        // break.
-                        if (EC.Token.IsWordLc("for", "forever"))
-                            EnclosedLoopsAndIfs++;
-                        else if ((EnclosedLoopsAndIfs != 0) && EC.Token.IsWordLc("endfor"))
-                            EnclosedLoopsAndIfs--;
-                        else if ((EnclosedLoopsAndIfs == 0) && EC.Token.IsWordLc("endfor"))
-                        {
-                            forLine.JumpLine = EC.Line;
-                            EC.Line.JumpLine = forLine; // Needed in case of break within the loop.
+                        TrackLoopLine(openLoops);
 
+                        // forLine is the bottom entry, so an empty stack means its own endfor was
+                        // just linked.
+                        if (openLoops.Count == 0)
                             break;
-                        }
                     }
-                    if (EnclosedLoopsAndIfs < 0)
-                        throw new SimLineException(SimLineExceptionType.NoMatchForForOrForever, EC, forLine);
 
                     EC.NextLine();
                 }
@@ -55,6 +53,33 @@
                 EC.JumpTo(forLine);
                 EC.CurrentTokenPosition = jumpLineTokenPosition;
             }
+        }
+
+        /// <summary>
+        /// Updates the open loops from the line the scan stands on: a for or forever line opens a
+        /// loop, an endfor closes the innermost open loop and links the two lines.
+        /// </summary>
+        private void TrackLoopLine(Stack<SimLine> openLoops)
+        {
+            // Only for and forever nest here; while lines are not counted, unlike in break.
+            if (EC.Token.IsWordLc("for", "forever"))
+            {
+                openLoops.Push(EC.Line);
+            }
+            else if (EC.Token.IsWordLc("endfor"))
+            {
+                // Never empty here: the scan stops as soon as the last open loop is closed.
+                LinkLoopPair(openLoops.Pop(), EC.Line);
+            }
+        }
+
+        /// <summary>
+        /// Links a for or forever line and its endfor in both directions.
+        /// </summary>
+        private static void LinkLoopPair(SimLine loopLine, SimLine endforLine)
+        {
+            loopLine.JumpLine = endforLine;
+            endforLine.JumpLine = loopLine; // Needed in case of break within the loop.
         }
 
         // Since for and endfor commands do some of this, I made this little function to handle it all.
